The reminder side of the email action view model only half supports several mails. It has a progress text and a step to the next mail, but seeding takes a single row, stepping forward throws away the date and title just typed, there is no way back, and each mail must be scheduled on its own. Let a selection of mails be targeted together, walked in both directions with each mail's input kept, and scheduled in one go. Mails left unfilled take what is on screen, and mails that fail stay targeted for a retry. Bindings must also follow whenever the targets change.

The view model already describes a walk over several mails. It holds a list called Emails, an index into it, HasMultipleEmails, IsLastEmail, a ProgressText of the form "1 / 3" and MoveToNextEmail. What it lacks is a proper way into that state and a useful way through it. SeedTarget clears the list and adds at most one mail, and the mail row cell seeds exactly one row through it. Only code that reaches into the public list itself ever gets a second target.

The walk itself loses work. MoveToNextEmail returns on the last mail, and otherwise raises the index by one, sets RemindDate to the current time and empties RemindTitle. The typed values live only in those two properties, so they are gone unless the caller schedules first. There is no step backwards either, and setting the index by hand changes the mail while leaving the other mail's date and title on screen.

A quieter problem sits underneath. Emails is a plain List, so changing it raises nothing, and the derived properties are announced only when CurrentEmailIndex takes a new value. Seeding mail A and then mail B writes 0 over 0, so CurrentEmail silently becomes B with no notification. Reset has the matching flaw, which its own comment admits: it moves the index first and clears the list afterwards. With multi-mail targets this matters more, because the progress text then depends on the list's length.

I start with the seeding. SeedTargets takes any sequence of rows, keeps the mails, skips repeats of the same object and begins with fresh reminder input. SeedTarget stays as the one-row form and still leaves RemindDate and RemindTitle alone, since its callers probably prepare the input themselves. Both go through one private method that reads the rows in full before clearing, because a caller may pass a sequence drawn from Emails. Afterwards it raises every property derived from the list, and Reset does the same.

For the kept input I use a dictionary from mail to date and title. A list parallel to Emails looks simpler, but Emails is public and can be changed from outside, which would shift positions without warning. I compare keys by reference, because the target is that particular mail object and I do not want to rely on how EmailEntity defines equality.

Take two mails, with 2024-05-01 09:30 and "Call back" typed on the first. Under the present lines, MoveToNextEmail shows the second mail with the current time and an empty title, and the first pair no longer exists. Under the new lines the pair is stored on leaving, the second mail still starts blank, and MoveToPreviousEmail brings back 2024-05-01 09:30 and "Call back". Going forward again restores whatever was typed on the second. A mail seen for the first time therefore opens just as it does today.

One subtlety is telling typed input from a blank form, since a blank form still carries a date. I remember the date that the last input reset put in, and treat the form as untouched when the date is still that value and the title is empty. Untouched input is not stored. A date control that rounds the value and writes it back would make the form count as touched, so the bound control still has to be checked for that.

ScheduleAllRemindersAsync then works on a snapshot. It stores the current form, gives every target without input of its own the date and title on screen, and calls the reminder manager for one mail after another. The fallback covers the commonest use of a multiple selection, which is one date for everything. If three mails are targeted, the first has its own date and the second is on screen when the command runs, the third takes the second's values. I prefer that to skipping the third, because skipping would quietly leave out a mail the user selected.

I keep the calls sequential. Running them together would be quicker for a large selection, but I cannot assume that RemindManager or the storage behind it tolerates overlapping work. A result of false or an exception counts as one failure and the loop goes on to the next mail. Cancellation is different: it stops the loop, and the mails not yet reached simply stay targeted without being counted as failures. RemindFailedCount gives the view a number to show.

When the run ends, the mails that were scheduled leave the target list and the rest remain with the values they were tried with. If the second of three fails, Emails holds that one mail, the index is 0, the form shows its input and RemindFailedCount is 1. Invoking the command again touches only that mail. When all succeed, the list is empty, the index is -1 and the command disables itself. Completion runs after IsProcessing is cleared, as it does on the approval path.

The existing one-mail path has to cooperate. A caller may schedule the first mail through ScheduleReminderAsync, step on and then schedule the rest together, and the first must not be scheduled twice. So I record the input each mail was scheduled with, and the batch passes over a mail whose stored input is absent or equal to that record. If the user goes back and picks another date, the two differ and the mail is scheduled again, which is what changing it means.

Both paths share one helper that resolves the manager, awaits it and writes the success or refusal log. ScheduleReminderAsync keeps its own catch and its completion behaviour, including completion on failure. The one small shift is that its log line reports the date and title that were sent, where today it reads the properties after the await, when they may have changed.

Targets can be replaced while a run is waiting, for instance when the popover is reused for another mail. A counter that goes up on each replacement or reset settles this: a run that started under an older count still finishes its scheduling, but it neither records results against the new targets nor removes any of them. I considered refusing movement while IsProcessing is true instead. ScheduleReminderAsync calls completion before it clears that flag, though, so a caller that moves on from its completion would suddenly get stuck.

Tests should pin the forward and backward walk with the values above, and the notification for CurrentEmail when one mail is seeded over another at index 0. They should also cover the batch: the on-screen fallback, a refusal and an exception each leaving its mail targeted, cancellation midway, a mail already scheduled alone being passed over, and a reset during the run leaving new targets untouched. A non-mail row must still give an empty list and an index of -1.

@@ -18,6 +18,7 @@
 /// 이메일 액션 뷰모델 — 메일 화면의 행에 대한 답장·리마인드·워크플로우 승인/거부 상태와 명령을 관리한다.
 /// 답장은 작성기 열기 이벤트를 발행하고, 리마인드는 RemindManager 에, 승인/거부 결정은
 /// WorkflowApprovalManager 에 위임한다.
+/// 여러 메일을 대상으로 잡으면 메일별 리마인드 입력을 보관하며 앞뒤로 오가고, 한 번에 예약할 수 있다.
 /// </summary>
 public partial class EmailActionViewModel : ObservableObject
 {
@@ -30,6 +31,16 @@
     private readonly EmailActionHelper _actionHelper;
     private readonly WorkflowApprovalManager? _approvals;
     private readonly RemindManager? _remindManager;
+    /// <summary>메일 한 건의 리마인드 입력.</summary>
+    private sealed record RemindInput(DateTime Date, string Title);
+    // Input typed for each target, so that walking away from a mail and back does not lose it.
+    private readonly Dictionary<EmailEntity, RemindInput> _remindInputs = new(ReferenceEqualityComparer.Instance);
+    // Input each target was last scheduled with, so that the batch does not schedule it twice.
+    private readonly Dictionary<EmailEntity, RemindInput> _remindedInputs = new(ReferenceEqualityComparer.Instance);
+    // Date put in by the last input reset; together with an empty title it means "nothing typed".
+    private DateTime _untouchedRemindDate;
+    // Goes up whenever the targets are replaced, so a running batch can tell its targets are gone.
+    private int _targetVersion;
     /// <summary>현재 표시 중인 메일. Emails/CurrentEmailIndex 에서 파생. 범위 밖이면 null.</summary>
     public EmailEntity? CurrentEmail =>
         CurrentEmailIndex >= 0 && CurrentEmailIndex < Emails.Count ? Emails[CurrentEmailIndex] : null;
@@ -39,17 +50,26 @@
     /// <summary>현재 Emails 인덱스.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CurrentEmail))]
+    [NotifyPropertyChangedFor(nameof(IsFirstEmail))]
     [NotifyPropertyChangedFor(nameof(IsLastEmail))]
     [NotifyPropertyChangedFor(nameof(ProgressText))]
     private int _currentEmailIndex = 0;
     /// <summary>대상 메일이 두 건 이상이면 true.</summary>
     public bool HasMultipleEmails => Emails.Count > 1;
+    /// <summary>첫 메일이거나 대상이 없으면 true.</summary>
+    public bool IsFirstEmail => CurrentEmailIndex <= 0;
     /// <summary>마지막 메일이면 true.</summary>
     public bool IsLastEmail => CurrentEmailIndex >= Emails.Count - 1;
     /// <summary>"n / m" 진행 표시. 단건이면 빈 문자열.</summary>
     public string ProgressText => HasMultipleEmails ? $"{CurrentEmailIndex + 1} / {Emails.Count}" : string.Empty;
     /// <summary>리마인드 처리 중 여부.</summary>
-    [ObservableProperty] private bool _isProcessing = false;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ScheduleAllRemindersCommand))]
+    private bool _isProcessing = false;
+    /// <summary>마지막 일괄 예약에서 실패한 메일 수.</summary>
+    [ObservableProperty] private int _remindFailedCount = 0;
+    /// <summary>대상 메일 전체 리마인드 예약 명령.</summary>
+    public IAsyncRelayCommand ScheduleAllRemindersCommand { get; }
 
     // ----- 워크플로우 승인/거부 상태·명령 -----
     /// <summary>승인 처리 중이 아니면 true. 승인/거부 버튼 활성화에 씀.</summary>
@@ -85,6 +105,10 @@
             () => ApproveWorkflowAsync(completion: () => { }));
         RejectCommand = new AsyncRelayCommand(
             () => RejectWorkflowAsync(completion: () => { }));
+        ScheduleAllRemindersCommand = new AsyncRelayCommand(
+            ct => ScheduleAllRemindersAsync(completion: () => { }, ct),
+            () => !IsProcessing && Emails.Count > 0);
+        _untouchedRemindDate = RemindDate;
     }
 
     // ----- 대상 준비 -----
@@ -103,15 +127,31 @@
     }
     // 리마인드 입력 상태 초기화.
     public void PrepareForEmail(EmailEntity email) {
-        RemindTitle = string.Empty; RemindDate = DateTime.Now;
-    }
-
-    /// <summary>대상 목록을 주어진 행으로 덮어쓰고 인덱스를 0으로(메일이 아니면 -1).</summary>
-    public void SeedTarget(IMailRow row) {
+        _remindInputs.Remove(email);
+        ResetRemindInput();
+    }
+
+    /// <summary>대상 목록을 주어진 행으로 덮어쓰고 인덱스를 0으로(메일이 아니면 -1). 리마인드 입력은 그대로 둔다.</summary>
+    public void SeedTarget(IMailRow row) => ReplaceTargets(new[] { row });
+
+    /// <summary>대상 목록을 주어진 행들로 덮어쓰고 리마인드 입력을 새로 시작한다. 메일이 아닌 행과 중복은 건너뛴다.</summary>
+    public void SeedTargets(IEnumerable<IMailRow> rows) {
+        ReplaceTargets(rows);
+        ResetRemindInput();
+    }
+
+    // 대상 목록 교체. 이전 대상의 리마인드 상태는 버린다.
+    private void ReplaceTargets(IEnumerable<IMailRow> rows) {
+        // The rows are read in full before the clear, because they may come from Emails itself.
+        var targets = rows.OfType<EmailEntity>()
+            .Distinct<EmailEntity>(ReferenceEqualityComparer.Instance)
+            .ToList();
+        ForgetRemindState();
         Emails.Clear();
-        if (row is EmailEntity email) Emails.Add(email);
+        Emails.AddRange(targets);
         // An index of -1 makes CurrentEmail null, since it requires the index to be within Emails.
         CurrentEmailIndex = Emails.Count > 0 ? 0 : -1;
+        NotifyTargetsChanged();
     }
 
     // ----- 승인 정보 로드 -----
@@ -161,17 +201,7 @@
     public async Task ScheduleReminderAsync(EmailEntity email, Action completion, CancellationToken ct = default) {
         IsProcessing = true;
         try {
-            // When no RemindManager was injected, one is resolved from the app service provider on
-            // each call.
-            var ok = (_remindManager ?? RemindManager.FromServices(AppServices.RequireProvider()))
-                .RemindAsync(email, RemindDate, RemindTitle, ct);
-            if (!await ok) {
-                Log.Warning("[EmailActionVM] 리마인드 실패 reason=remind_manager_false mail={Mail} at={At:yyyy-MM-dd HH:mm} title={Title}",
-                    ActionLog.Mail(email.Id), RemindDate, ActionLog.Text(RemindTitle));
-            } else {
-                Log.Information("[EmailActionVM] 리마인드 → ok mail={Mail} at={At:yyyy-MM-dd HH:mm} title={Title}",
-                    ActionLog.Mail(email.Id), RemindDate, ActionLog.Text(RemindTitle));
-            }
+            await RemindOnceAsync(email, new RemindInput(RemindDate, RemindTitle), _targetVersion, ct);
             // Completion is called on both the false result and the exception path, so the caller
             // always continues; failures show only in the log.
             completion();
@@ -181,6 +211,125 @@
         } finally {
             IsProcessing = false;
         }
+    }
+
+    /// <summary>
+    /// 대상 메일 전체에 리마인드를 예약한다. 입력이 없는 메일은 화면의 날짜·제목을 쓴다.
+    /// 예약된 메일은 대상에서 빠지고, 실패하거나 취소된 메일은 남아 다시 시도할 수 있다.
+    /// </summary>
+    public async Task ScheduleAllRemindersAsync(Action completion, CancellationToken ct = default) {
+        if (IsProcessing) {
+            Log.Debug("[EmailActionVM] 일괄 리마인드 무시 reason=reentry");
+            return;
+        }
+        KeepRemindInput();
+        var shown = new RemindInput(RemindDate, RemindTitle);
+        var pending = Emails.Where(e => !IsReminded(e)).ToList();
+        // The shown input is stored for mails without their own, so a retry uses the same values.
+        foreach (var email in pending) _remindInputs.TryAdd(email, shown);
+        var jobs = pending.Select(e => (Email: e, Input: _remindInputs[e])).ToList();
+        var version = _targetVersion;
+        var failed = 0;
+        RemindFailedCount = 0;
+        IsProcessing = true;
+        try {
+            foreach (var (email, input) in jobs) {
+                if (ct.IsCancellationRequested) break;
+                try {
+                    if (!await RemindOnceAsync(email, input, version, ct)) failed++;
+                } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+                    break;
+                } catch (Exception ex) {
+                    // One failing mail does not stop the others.
+                    failed++;
+                    Log.Warning(ex, "[EmailActionVM] 리마인드 실패 code={Code} mail={Mail}", ActionLog.Code(ex), ActionLog.Mail(email.Id));
+                }
+            }
+        } finally {
+            IsProcessing = false;
+        }
+        Log.Information("[EmailActionVM] 일괄 리마인드 종료 total={Total} failed={Failed}", jobs.Count, failed);
+        // Targets seeded while the batch was running are left alone.
+        if (version == _targetVersion) {
+            DropRemindedTargets();
+            RemindFailedCount = failed;
+        }
+        completion();
+    }
+
+    // 메일 한 건을 예약하고 결과를 기록한다. 예외는 호출자가 처리한다.
+    private async Task<bool> RemindOnceAsync(EmailEntity email, RemindInput input, int version, CancellationToken ct) {
+        // When no RemindManager was injected, one is resolved from the app service provider on
+        // each call.
+        var ok = await (_remindManager ?? RemindManager.FromServices(AppServices.RequireProvider()))
+            .RemindAsync(email, input.Date, input.Title, ct);
+        if (!ok) {
+            Log.Warning("[EmailActionVM] 리마인드 실패 reason=remind_manager_false mail={Mail} at={At:yyyy-MM-dd HH:mm} title={Title}",
+                ActionLog.Mail(email.Id), input.Date, ActionLog.Text(input.Title));
+            return false;
+        }
+        Log.Information("[EmailActionVM] 리마인드 → ok mail={Mail} at={At:yyyy-MM-dd HH:mm} title={Title}",
+            ActionLog.Mail(email.Id), input.Date, ActionLog.Text(input.Title));
+        if (version == _targetVersion) _remindedInputs[email] = input;
+        return true;
+    }
+
+    // 예약된 뒤 입력이 바뀌지 않았으면 true.
+    private bool IsReminded(EmailEntity email) =>
+        _remindedInputs.TryGetValue(email, out var done)
+        && (!_remindInputs.TryGetValue(email, out var own) || own == done);
+
+    // 예약된 메일을 대상에서 빼고 남은 첫 메일을 보여 준다.
+    private void DropRemindedTargets() {
+        // Input typed while the batch was running is stored first, so that mail stays a target.
+        KeepRemindInput();
+        Emails.RemoveAll(IsReminded);
+        CurrentEmailIndex = Emails.Count > 0 ? 0 : -1;
+        ShowRemindInput();
+        NotifyTargetsChanged();
+    }
+
+    // 현재 메일의 입력을 보관한다. 손대지 않은 입력은 보관하지 않는다.
+    private void KeepRemindInput() {
+        if (CurrentEmail is not { } email) return;
+        if (RemindDate == _untouchedRemindDate && string.IsNullOrEmpty(RemindTitle)) {
+            _remindInputs.Remove(email);
+        } else {
+            _remindInputs[email] = new RemindInput(RemindDate, RemindTitle);
+        }
+    }
+
+    // 현재 메일의 보관된 입력을 되살린다. 없으면 초기화.
+    private void ShowRemindInput() {
+        if (CurrentEmail is { } email && _remindInputs.TryGetValue(email, out var input)) {
+            RemindDate = input.Date;
+            RemindTitle = input.Title;
+        } else {
+            ResetRemindInput();
+        }
+    }
+
+    private void ResetRemindInput() {
+        _untouchedRemindDate = DateTime.Now;
+        RemindDate = _untouchedRemindDate;
+        RemindTitle = string.Empty;
+    }
+
+    private void ForgetRemindState() {
+        _targetVersion++;
+        _remindInputs.Clear();
+        _remindedInputs.Clear();
+        RemindFailedCount = 0;
+    }
+
+    // Emails is a plain list, so everything derived from it has to be raised by hand.
+    private void NotifyTargetsChanged() {
+        OnPropertyChanged(nameof(CurrentEmail));
+        OnPropertyChanged(nameof(HasMultipleEmails));
+        OnPropertyChanged(nameof(IsFirstEmail));
+        OnPropertyChanged(nameof(IsLastEmail));
+        OnPropertyChanged(nameof(ProgressText));
+        ScheduleAllRemindersCommand.NotifyCanExecuteChanged();
     }
 
     // ----- 워크플로우 승인 또는 거부 -----
@@ -242,22 +391,33 @@
 
     /// <summary>대상 목록과 입력 상태를 초기화한다.</summary>
     public void Reset() {
-        // The index is reset before Emails is cleared, so ProgressText and IsLastEmail are
-        // recomputed against the old list and are not re-raised once the list is empty.
+        // The derived properties are raised last, so bindings read them against the empty list.
+        ForgetRemindState();
+        Emails.Clear();
         CurrentEmailIndex = 0;
         IsProcessing = false;
-        Emails.Clear();
-        RemindDate = DateTime.Now;
-        RemindTitle = string.Empty;
-    }
-
-    /// <summary>다음 메일로 이동하고 리마인드 입력을 초기화한다. 마지막 메일이면 아무것도 하지 않는다.</summary>
+        ResetRemindInput();
+        NotifyTargetsChanged();
+    }
+
+    /// <summary>다음 메일로 이동한다. 보관된 입력이 있으면 되살리고 없으면 초기화. 마지막 메일이면 아무것도 하지 않는다.</summary>
     public void MoveToNextEmail() {
         // With an empty list IsLastEmail is true (index 0 >= -1), so no move happens.
         if (IsLastEmail) return;
-        CurrentEmailIndex += 1;
-        RemindDate = DateTime.Now;
-        RemindTitle = string.Empty;
+        MoveTo(CurrentEmailIndex + 1);
+    }
+
+    /// <summary>이전 메일로 이동하고 보관된 입력을 되살린다. 첫 메일이면 아무것도 하지 않는다.</summary>
+    public void MoveToPreviousEmail() {
+        if (IsFirstEmail) return;
+        MoveTo(CurrentEmailIndex - 1);
+    }
+
+    // 떠나는 메일의 입력을 보관하고 도착한 메일의 입력을 보여 준다.
+    private void MoveTo(int index) {
+        KeepRemindInput();
+        CurrentEmailIndex = index;
+        ShowRemindInput();
     }
 
     // 현재 메일의 승인 행을 메모리에서 완료 처리한다.
